Once processing settings have been accepted with OK, the settings dialog gives no way back to the defaults: the user has to remember every original value and type it in again. Someone who has changed several fields and wants to start over must also cancel and reopen. Let the user fill the dialog with the default settings, or go back to the settings currently in effect, without closing it. Both choices should say on hover what they do. Neither may alter the stored settings by itself; only OK does that, and Cancel still leaves them as they were.

The dialog owns one `_textProcessParams` object, created with `new TextProcessParams()` and held in a readonly field. When the form becomes visible, `ApplyToView(this)` pushes that object into the settings controls, and `OkButton_Click` calls `ReadFromView(this)` to take the shown values back. So the only source the view is ever filled from is the stored object, and the only moment it is filled is when the form appears.

That leaves two gaps. After the first OK with changed values, the defaults are gone from the dialog's point of view: the object that started out holding them has been written over. And while the dialog is open, a user who has made a mess of several fields has no route back to the stored values except Cancel and another opening.

The first gap matters more because of how the form is used. `TextProccessParamsDialog` keeps a single `TextProccessParamsForm` in a field and hands out its `TextProcessParams`, so accepted values stay with that form from one showing to the next. Reopening through the same dialog object therefore never brings the defaults back.

The cause sits in `ApplyToView`: it walks the controls but passes `_textProcessParams` to `SetTextSettingsToView` unconditionally. If it takes the settings to show as a parameter, the same walk serves both needs. Revert passes `_textProcessParams`, and Defaults passes a fresh `new TextProcessParams()`, the same construction the field uses for its starting values. No default value has to be written down a second time in the form, where it could drift from the class that defines it.

The tempting shortcut for Defaults is to replace or reset the stored object and then refresh the view. I reject that for two reasons. It would break the promise in the class summary that Cancel leaves the settings as they were, because the damage would be done before Cancel is pressed. It would also mean dropping readonly from the field, and a caller that had kept the object from the `TextProcessParams` property would be left with a stale one. Filling only the view avoids both problems, and OK keeps writing into the same object.

Take the digest size as an example, and suppose the default is 10 and an earlier OK stored 25. The user opens the dialog, sees 25 and types 40. At present the choices are to accept 40, retype something, or cancel. With the new buttons, Revert shows 25 again because `_textProcessParams` still holds 25. Defaults shows 10 because it comes from the fresh object. Pressing Cancel after Defaults leaves 25 stored, while pressing OK stores 10 through the existing read-back.

The recursion needs care. `ApplyToView` calls itself for each child control, so the parameter has to be passed down in that call too. Creating the defaults inside the walk would work in principle, but it would build a new object for every control visited. I create it once in the click handler, so every settings control, however deeply nested, is filled from the same instance.

One assumption about the other side still has to be checked: that `SetTextSettingsToView` copies values into its widgets and does not keep a reference to the object it receives. If a control held on to it, then after Defaults it would be looking at a temporary object. The interface method takes the settings as an argument on each call, so copying is probably what implementations do, but it deserves a look in `RequisitionsControl`.

For layout, the settings control starts at x 8 and is 289 wide, and the OK button starts at x 141 on the row at y 382. That leaves space to the left of OK. Two buttons 60 wide at x 8 and x 74 end at 68 and 134, which leaves 7 pixels before OK. They are narrower than the 75 used for OK, but both captions are short, and this way neither OK nor the form has to move. I add them to `Controls` between the settings control and OK, so the tab order follows the visual order.

Neither new button gets a `DialogResult`, so clicking one does not close the form. I do not ask for confirmation either: a mistaken Defaults is undone by Revert as far as the stored values go, and Cancel is always there. Edits typed since opening are lost in both cases, which is what the buttons are for, but the user should know it. It is also not obvious from a caption alone that Defaults still needs OK. A short tooltip on each button covers both points.

A `ToolTip` is a component and not a child control, so disposing the form's controls does not reach it. I keep it in a field and override `Dispose(bool)` to release it when `disposing` is true, then call the base method. The class comment also has to mention the two buttons, since it describes what OK and Cancel do to `TextProcessParams`, and the comment on `ApplyToView` should say that it shows the settings it is given.

A test should pin down the separation between view and stored object. Starting from stored values that differ from the defaults, clicking Defaults must change the shown values and leave `TextProcessParams` untouched; OK afterwards must store the defaults in the same object instance. Changing a field and clicking Revert must bring back the stored value, also after Defaults. A settings control nested inside another container should be included, because that is where a forgotten parameter in the recursion would show. Finally, hiding and showing the form again should still start from the stored settings, since the visibility handler now passes `_textProcessParams` explicitly.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Dialog editing processing settings: what the result holds, the keyword settings and the
-    /// digest size. OK writes the shown values into TextProcessParams; Cancel leaves it as it was.
+    /// digest size. Defaults shows the default settings and Revert shows the current ones again,
+    /// both without touching TextProcessParams. OK writes the shown values into it; Cancel leaves
+    /// it as it was.
     /// </summary>
     public class TextProccessParamsForm : Form
     {
         private RequisitionsControl _requisitionsControl;
+        private Button _defaultsButton;
+        private Button _revertButton;
+        private ToolTip _toolTip;
         private Button _okButton;
         private Button _cancelButton;
         private readonly TextProcessParams _textProcessParams = new TextProcessParams();
@@ -30,15 +35,42 @@
             get { return _textProcessParams; }
         }
 
+        /// <summary>
+        /// Releases the tooltip, which is not among the child controls, along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             _requisitionsControl = new RequisitionsControl();
+            _defaultsButton = new Button();
+            _revertButton = new Button();
+            _toolTip = new ToolTip();
             _okButton = new Button();
             _cancelButton = new Button();
             SuspendLayout();
             _requisitionsControl.Location = new System.Drawing.Point(8, 8);
             _requisitionsControl.Name = "requisitionsControl";
             _requisitionsControl.Size = new System.Drawing.Size(289, 365);
+            _defaultsButton.Location = new System.Drawing.Point(8, 382);
+            _defaultsButton.Name = "defaultsButton";
+            _defaultsButton.Size = new System.Drawing.Size(60, 23);
+            _defaultsButton.Text = "Defaults";
+            _defaultsButton.Click += DefaultsButton_Click;
+            _toolTip.SetToolTip(_defaultsButton, "Show the default settings. They are stored only with OK.");
+            _revertButton.Location = new System.Drawing.Point(74, 382);
+            _revertButton.Name = "revertButton";
+            _revertButton.Size = new System.Drawing.Size(60, 23);
+            _revertButton.Text = "Revert";
+            _revertButton.Click += RevertButton_Click;
+            _toolTip.SetToolTip(_revertButton, "Drop the changes made here and show the current settings.");
             _okButton.DialogResult = DialogResult.OK;
             _okButton.Location = new System.Drawing.Point(141, 382);
             _okButton.Name = "okButton";
@@ -54,6 +86,8 @@
             CancelButton = _cancelButton;
             ClientSize = new System.Drawing.Size(305, 413);
             Controls.Add(_requisitionsControl);
+            Controls.Add(_defaultsButton);
+            Controls.Add(_revertButton);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,8 +108,25 @@
         {
             if (Visible)
             {
-                ApplyToView(this);
+                ApplyToView(this, _textProcessParams);
             }
+        }
+
+        /// <summary>
+        /// Fills the dialog with the default settings. The stored settings change only with OK,
+        /// so Cancel still leaves them as they were.
+        /// </summary>
+        private void DefaultsButton_Click(object sender, EventArgs e)
+        {
+            ApplyToView(this, new TextProcessParams());
+        }
+
+        /// <summary>
+        /// Drops what was changed in the dialog and shows the stored settings again.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ApplyToView(this, _textProcessParams);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -84,17 +135,17 @@
         }
 
         /// <summary>
-        /// Shows the settings in every settings control of the dialog, nested ones included.
+        /// Shows the given settings in every settings control of the dialog, nested ones included.
         /// </summary>
-        private void ApplyToView(Control parent)
+        private void ApplyToView(Control parent, TextProcessParams settings)
         {
             foreach (Control control in parent.Controls)
             {
                 if (control is ITextSettings)
                 {
-                    (control as ITextSettings).SetTextSettingsToView(_textProcessParams);
+                    (control as ITextSettings).SetTextSettingsToView(settings);
                 }
-                ApplyToView(control);
+                ApplyToView(control, settings);
             }
         }
 
